Code that shows a set list can find out that a track is about to go only when the deletion starts through this controller. When the set list itself reports a track as added or deleted, for instance because another session did it, nobody is told. Let interested code learn of both, with the track id, once the controller has done its own bookkeeping, so track views need not poll.

The only outward signal here is OnTrackDeleting, and its comment says that Delete raises it before the request goes to the set list. It announces a local intention. The set list's own report arrives in the switch on the change type, where the Added case refreshes the info item and asks for a handle, and the Deleted case drops the cached info. Both cases then break without telling anyone. With an Added report for track 12, a handle is obtained and discarded; with a Deleted report for track 7, RemoveInfoItem(7) runs and that is the end of it. A view listing tracks has no cue from either.

I could raise OnTrackDeleting from the Deleted case as well, but that would be wrong. Its meaning is "before the request is sent", and a track deleted locally would probably be announced twice, once by Delete and once when the report comes back. Existing subscribers would notice. Two further events, OnTrackAdded and OnTrackDeleted, keep that contract intact and follow the same EventHandler<int> shape and naming. A single event carrying the change type would also work, but it would mostly repeat what the set list callback already carries and would not match the style beside it.

Order matters. I raise OnTrackDeleted after RemoveInfoItem, so a subscriber does not run while the controller still holds the old entry. I raise OnTrackAdded only when GetHandleFromId gives a handle back. The comment there says a handle is created if the track exists, so a track that is added and removed again quickly can yield none, and announcing it would send subscribers after something that is gone. So for track 12 the new lines raise OnTrackAdded with 12 if a handle comes back, and nothing otherwise. For track 7 they raise OnTrackDeleted with 7 after the cached info is removed.

Some limits belong in the comments on the events. The info refresh for an added track is started by UpdateInfoItemAsync, which by its name probably finishes later, so a subscriber may find the name not yet loaded. A Deleted report can also arrive for an id that was never announced as added, so subscribers should tolerate unknown ids. The handle is still not released in the Deleted case, as the comment there already says, and I leave that alone. The events fire on whichever thread delivers the report; whether a view has to marshal to its own thread still has to be checked. Both raises go through one small private method that takes the delegate as an argument, so an unsubscribe between the null test and the call does no harm.

A test should feed an Added report and check for one OnTrackAdded with that id, then repeat it with a set list that denies the track exists and expect none. A Deleted report should give one OnTrackDeleted and no OnTrackDeleting. A Changed report should raise neither, and every report should pass safely with no subscribers attached.

@@ -161,6 +161,30 @@
         public event EventHandler<int> OnTrackDeleting;
 
         /// <summary>
+        /// Raised with the track id when the set list reports a new track and a handle for it is
+        /// available. The track's info is refreshed separately and may not be loaded yet.
+        /// </summary>
+        public event EventHandler<int> OnTrackAdded;
+
+        /// <summary>
+        /// Raised with the track id when the set list reports a track as deleted, whichever session
+        /// deleted it, after its cached info has been removed. The id may be one that was never
+        /// announced through OnTrackAdded.
+        /// </summary>
+        public event EventHandler<int> OnTrackDeleted;
+
+        /// <summary>
+        /// Raises one of the track events; does nothing when it has no subscribers.
+        /// </summary>
+        private void RaiseTrackEvent(EventHandler<int> handler, int trackId)
+        {
+            if (null != handler)
+            {
+                handler(this, trackId);
+            }
+        }
+
+        /// <summary>
         /// Arguments that are not TrackUpdatedEventArgs, and change types not listed, are ignored.
         /// Any exception is logged as an error and swallowed, so a failing update does not escape
         /// into the callback's caller.
@@ -184,15 +208,19 @@
                             // A track has been added, which may / may not be the selected track
                             // need to update the info item and make sure there is a handle for it.
                             this.UpdateInfoItemAsync(te.TrackId);
-                            // Called only for its side effect: it creates and claims a handle if
-                            // the track exists. The returned handle is discarded.
-                            this.GetHandleFromId(te.TrackId);
+                            // This creates and claims a handle if the track exists. Without a
+                            // handle the track has already gone again, so it is not announced.
+                            if (null != this.GetHandleFromId(te.TrackId))
+                            {
+                                this.RaiseTrackEvent(this.OnTrackAdded, te.TrackId);
+                            }
                             break;
 
                         case SetListTrackChangeType.Deleted:
                             // Only the cached info is removed here; the track's handle is released
                             // by Delete, not by this callback.
                             this.RemoveInfoItem(te.TrackId);
+                            this.RaiseTrackEvent(this.OnTrackDeleted, te.TrackId);
                             break;
                     }
                 }
